In the identifier index value source, picking another identifier discards the one in use before. The collection seeded from the plot's ticker is gone after the first replacement, so a user who tries a few index bases has to remember and re-enter the one they liked.

Let the user return to earlier choices one at a time, as far back as the one the source started with. The source should also tell the view, with change notification, whether there is anything to go back to. Going back must refresh the data mode just as a normal replacement does. Setting identifiers directly must keep working as it does now.

The view model holds one `IdentifierCollection` in an observable property. The constructor seeds it with `IdentifierCollection.Single(identifier)`, and the only reaction to a new value is a lambda on `ValueChanged` that calls `OnDataModePropertyChanged`. Nothing keeps the outgoing collection. The seed in particular exists only as the property's first value, so the first replacement loses it for good.

Take a source built with the identifier AAA, where the user then picks BBB and afterwards CCC. Today the property holds CCC, the data mode has been told twice, and neither AAA nor BBB can be reached from this object. With the change, the history holds AAA and BBB at that point and `CanStepBack` is true. One `StepBack` gives BBB with `CanStepBack` still true, a second gives AAA and turns it false, and a third does nothing. Each of the two effective steps raises the same data mode notification as a pick.

The simplest alternative is to remember just the constructor's `identifier` and offer a reset to it. That covers the seed but not the more likely wish, which is to return from a poor third choice to a good second one. A stack covers both, because the seed is always its deepest entry. I store the collections themselves instead of identifier strings, since a collection may hold more than the single element it starts with, and rebuilding it with `Single` could lose part of the choice.

The other question is where to record. Doing it in the `Identifiers` setter looks natural, but the setter cannot tell whether the assignment really counts as a change; the observable property probably ignores some assignments, and an ignored one would leave a bogus entry. The `ValueChanged` handler runs only when the property itself reports a change, so I record there. I don't want to rely on the event arguments carrying the old value, so a field, `_currentIdentifiers`, remembers which collection was last seen.

That field also keeps `StepBack` from feeding the history. It pops the earlier collection, stores it in `_currentIdentifiers` and only then assigns the property. When the handler runs, both references are the same, so nothing is pushed. A separate flag for stepping back would do the same job, but it would have to be cleared again even if a listener throws. The same reference check means that a change event for the very same instance adds no entry, while the data mode is still notified as it is now.

Order matters inside the handler. The history and `CanStepBack` are brought up to date before `OnDataModePropertyChanged`, so anything listening to the data mode finds a consistent object. If such a listener replaces the identifiers again, that nested change is recorded after the outer one, in the right sequence.

There are limits I accept. A collection altered in place comes back in its altered state, because the history keeps references; the existing comment already says that only whole replacements count here. A null that the setter accepts is recorded like any other value. There is no way forward again: the collection being left is dropped. The stack has no cap, which seems fine for choices made by hand. `DataModeViewModel` creates this object from `index.CustomTicker`, so each new instance begins with an empty history. The view still needs a button that calls `StepBack` and follows `CanStepBack`.

A test should pin the AAA, BBB, CCC sequence with the value and `CanStepBack` after every step, and check that each effective step notifies the data mode once. It should also show that `StepBack` on a fresh instance leaves the seed in place without any notification, and that picking DDD after stepping back to BBB leads back to BBB and then AAA, never to CCC.

@@ -10,6 +10,7 @@
 using BelreVo.Platform.Application.ICS.Model;
 using BelreVo.Platform.Application.ICS.Model.Proxies;
 using System;
+using System.Collections.Generic;
 
 namespace BelreVo.Platform.Application.ICS.Application.Panes.PlotOptions
 {
@@ -17,6 +18,18 @@
     {
         public const string IdentifiersPropertyName = "Identifiers";
         public const string LocalExchangePropertyName = "LocalExchange";
+        public const string CanStepBackPropertyName = "CanStepBack";
+        /// <summary>
+        /// Collections that were replaced, most recent on top. The one built in the constructor
+        /// is always the deepest entry.
+        /// </summary>
+        private readonly Stack<IdentifierCollection> _earlierIdentifiers = new Stack<IdentifierCollection>();
+        private readonly ObservableProperty<bool> _canStepBack;
+        /// <summary>
+        /// The collection last seen by OnIdentifiersChanged; it goes into the history when another
+        /// one takes its place.
+        /// </summary>
+        private IdentifierCollection _currentIdentifiers;
         private readonly ObservableProperty<IdentifierCollection> _Identifiers;
         /// <summary>
         /// Bound to the plot property named by ICS_Plot.HomeExchangePropertyName, so LocalExchange
@@ -37,6 +50,11 @@
         }
 
         public string LocalExchange => this._localExchange.Value;
+
+        /// <summary>
+        /// True while there is an earlier collection that StepBack can return to.
+        /// </summary>
+        public bool CanStepBack => this._canStepBack.Value;
 
         /// <summary>
         /// The handle is looked up from the IApplicationWindow service on every read instead of
@@ -60,9 +78,41 @@
             // DataModeViewModel passes the plot's CustomTicker here.
             this._Identifiers = this.CreateProperty<IdentifierCollection>("Identifiers", IdentifierCollection.Single(identifier));
             this._localExchange = this.BindProperty<string>("LocalExchange", (ObservableObject)plot, ICS_Plot.HomeExchangePropertyName);
+            this._canStepBack = this.CreateProperty<bool>("CanStepBack", false);
+            this._currentIdentifiers = this._Identifiers.Value;
             // Only replacing the whole collection raises ValueChanged here; DataModeViewModel
             // reads Identifiers.Current when it builds IndexInfo.
-            this._Identifiers.ValueChanged += (s, e) => this.OnDataModePropertyChanged();
+            this._Identifiers.ValueChanged += (s, e) => this.OnIdentifiersChanged();
+        }
+
+        /// <summary>
+        /// Returns to the collection that was in use before the current one. Does nothing when
+        /// there is none.
+        /// </summary>
+        public void StepBack()
+        {
+            if (this._earlierIdentifiers.Count == 0)
+            {
+                return;
+            }
+
+            // Set before the property, so that OnIdentifiersChanged does not record the
+            // collection being left.
+            this._currentIdentifiers = this._earlierIdentifiers.Pop();
+            this._Identifiers.Value = this._currentIdentifiers;
+        }
+
+        private void OnIdentifiersChanged()
+        {
+            IdentifierCollection identifiers = this._Identifiers.Value;
+            if (!object.ReferenceEquals(this._currentIdentifiers, identifiers))
+            {
+                this._earlierIdentifiers.Push(this._currentIdentifiers);
+                this._currentIdentifiers = identifiers;
+            }
+
+            this._canStepBack.Value = this._earlierIdentifiers.Count > 0;
+            this.OnDataModePropertyChanged();
         }
     }
 }
